The command host can only be driven one typed line at a time, so replaying a sequence of clicks, keys and waits means pasting it in by hand every time. A script file full of commands has no way in, and a script could not carry comments anyway: blank lines and notes are answered with "unknown command". I want a `run FILE` command and script files named on the command line, which run before the typed input. Each script line should be echoed so the output can be followed. Blank lines and lines starting with # should be skipped quietly. A `quit` inside a script should end the session.

Today `Main` takes no arguments. It calls `Start`, which registers and loads "GameScene" and runs two frames. After that it reads the console line by line and passes each line to `Run`, until `Run` returns false or `Application.quitCalled` is set. `Run` trims the line, splits it on single spaces and dispatches on the first word. It knows click, down, up, key, wait, show and quit. Anything else prints "unknown command: " followed by the untrimmed line. So the only way to feed commands into `Main` is stdin. A recorded play session can be piped in, but it cannot be mixed with interactive typing, cannot be started from inside a session, and cannot be split into reusable pieces such as "get to the menu".

Scripts also need a comment syntax and tolerance for blank lines, or nobody will write them readably. At present an empty line splits into a single empty word. It falls through every branch and prints "unknown command: ". A line like "# open the menu" prints "unknown command: # open the menu". Neither does harm, but in a script both would be noise on every run.

I want one entry point for a script, and both the command line and the new command use it. That entry point is a static `RunFile (path)`. It reads the file with `File.ReadAllLines`, which needs `using System.IO`. It echoes each non-blank line after "> " and hands the line to `Run`, unchanged. Because scripts go through `Run`, a script line behaves exactly like a typed line, including its messages. If `Run` returns false, the line was quit, and `RunFile` returns false as well. `Main` then stops, and so does a `Run` that called it. That gives "quit inside a script ends the session" without a separate flag. I could instead have `Main` redirect `Console.In` to the file. That would not work for nested `run` commands, it would lose the echo, and it would tie scripts to `Main`, which the tests never call. They only use `Start` and `Run`. With `RunFile` called from `Run`, a test that passes "run something.txt" to `Run` gets scripts too.

`Main` becomes `Main (string[] args)`. After `Start` it runs each named file in order. It returns early when one of them quits or when `Application.quitCalled` is set, and otherwise falls through to the existing console loop. That loop stays as it is.

In `Run` I trim once into a local and test that local. If it is empty or starts with "#", `Run` returns true and prints nothing. The split then works on the trimmed text as before. The unknown-command message keeps printing the original `line`, so its text is unchanged for every line that still reaches it.

The new branch sits before quit. It fires when the first word is "run" and the trimmed line is longer than that word. The path is everything after "run", with leading spaces removed, so the path may contain spaces. Splitting on ' ' would cut such a path at the first space. Two spaces after "run" would also produce an empty `words[1]`. A bare "run" is not longer than "run", so it still reaches "unknown command: run", the same answer a bare "wait" gets today.

There are two edge cases. A file that cannot be read, because it is missing, denied or has a bad path, should not bring the host down. `RunFile` catches the exception and prints "cannot read script PATH: " plus the exception's message. Then it returns true, so the session continues as it does after "no button". The other case is a script that runs itself, directly or through another script. That would recurse until the stack overflows. I keep a static `depth` and a `deepest` constant of 8. At that depth `RunFile` prints "scripts nested deeper than 8: PATH" and does not run the file. The counter is decremented in a finally block, so it recovers even if a command throws. Inside the loop I also stop when `Application.quitCalled` becomes true, since the game may quit itself during a wait. In that case I return true and leave it to the callers, which already check `quitCalled`.

Here is an example. Say menu.txt holds "# open the menu", an empty line, "click Play" and "wait 1". Today, typing those four lines prints "unknown command: # open the menu" and then "unknown command: ". After that it presses and releases Play and runs one frame, then runs 30 frames, which is Math.Round of 1 / (1/30). With the new lines, "run menu.txt" prints "> # open the menu", "> click Play" and "> wait 1". It skips the blank line and does the same frames, with no unknown-command output. If the file ends with "quit", `RunFile` returns false. `Run` returns that false, and the console loop ends as if quit had been typed.

The header comment has to list `run FILE`, the skipped lines and the command-line scripts, or it becomes false. Nothing else changes. `Start`'s two frames and the existing commands keep their output and their order. `Show` and `Colour` stay as they are.

Tests should cover several cases. `Run ("")` and `Run ("# x")` return true and print nothing. "run" on a file ending in quit returns false. A missing file prints the cannot-read line and returns true. A self-including script stops at depth 8 with the nesting message instead of crashing.

@@ -1,14 +1,22 @@
 // The start: the host's part that Unity plays for the game. It builds level 1, "GameScene",
 // loads it, runs frames and takes typed commands, one a line:
-// click NAME, down NAME, up NAME, key KEY (A, S, Escape), wait SECONDS, show, quit.
+// click NAME, down NAME, up NAME, key KEY (A, S, Escape), wait SECONDS, show, run FILE, quit.
+// Blank lines and lines starting with # are skipped. A script FILE holds such commands;
+// the files named on the command line run first, then the typed ones.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Program {
 	const float frame = 1f / 30;
+	const int deepest = 8;
+	static int depth;
 
-	public static void Main () {
+	public static void Main (string[] args) {
 		Start ();
+		foreach (string path in args)
+			if (Application.quitCalled || !RunFile (path))
+				return;
 		string line;
 		while (!Application.quitCalled && (line = Console.ReadLine ()) != null && Run (line)) {
 		}
@@ -23,7 +31,10 @@
 
 	// Runs one command; false when it is quit.
 	public static bool Run (string line) {
-		string[] words = line.Trim ().Split (' ');
+		string trimmed = line.Trim ();
+		if (trimmed == "" || trimmed.StartsWith ("#"))
+			return true;
+		string[] words = trimmed.Split (' ');
 		string what = words[0], arg = words.Length > 1 ? words[1] : "";
 		KeyCode key;
 		float seconds;
@@ -48,10 +59,41 @@
 		} else if (what == "show") {
 			foreach (GameObject g in Engine.roots)
 				Show (g, "");
+		} else if (what == "run" && trimmed.Length > what.Length) {
+			return RunFile (trimmed.Substring (what.Length).TrimStart ());
 		} else if (what == "quit") {
 			return false;
 		} else {
 			Console.WriteLine ("unknown command: " + line);
+		}
+		return true;
+	}
+
+	// Runs the commands of a script file, each echoed after "> "; false when one of them is quit.
+	public static bool RunFile (string path) {
+		string[] lines;
+		try {
+			lines = File.ReadAllLines (path);
+		} catch (Exception e) {
+			Console.WriteLine ("cannot read script " + path + ": " + e.Message);
+			return true;
+		}
+		if (depth >= deepest) {
+			Console.WriteLine ("scripts nested deeper than " + deepest + ": " + path);
+			return true;
+		}
+		depth++;
+		try {
+			foreach (string line in lines) {
+				if (Application.quitCalled)
+					return true;
+				if (line.Trim () != "")
+					Console.WriteLine ("> " + line);
+				if (!Run (line))
+					return false;
+			}
+		} finally {
+			depth--;
 		}
 		return true;
 	}
